The test for animated materials runs a texture flipbook, a tile atlas, an animated projector and the sea caustics together, with one shared loop and one long run of checks. The first failing check hides everything after it, and the test name does not say which component broke. The loop also ends after the atlas's fourth tile, so nothing shows that the atlas starts over. Each of the four should pass or fail independently under a name that describes it, and the atlas should be followed past its last tile. Every existing check must be kept.

AnimatedMaterialsStepThroughTheirFramesAndPutTheOriginalsBack sets up four unrelated things before it checks anything: a Waterfall renderer with AnimatedMaterialTexture, a Fire renderer with AnimatedTPageMaterialTexture, a Shadow projector with AnimatedProjectorTexture, and a Sea object carrying AnimateMaterialCaustics and MaterialCausticsWobble. It activates them all in one foreach, steps them in one loop, and then checks the caustic matrix, the projector and the restored values in sequence.

The trouble comes from that sharing. An xUnit assertion throws, so the first failure ends the method. Suppose the atlas offset is wrong on the second pass, giving (0, 0.5) where offsets[1] is (0.5, 0.5). The loop stops there, and the caustic matrix, the wobble vector, the projector texture, the atlas reset and both restored textures are never examined. One fault in the fire effect leaves me knowing nothing about the shadow and little about the sea.

The second gap is the length of the loop. It makes four passes, which is enough for the three-texture components to wrap once, because i % 3 returns to 0 on the last pass. The atlas has four tiles and is compared with offsets[i], so its last check is on offsets[3]. The comment says the atlas cycles through its tiles, yet an atlas that stopped on the bottom right tile, or ran off the end of the grid, would pass.

I want four tests, one per component, each building only what it needs. The setup already comes in contiguous groups for waterfall, fire, projector and sea, so the natural cuts fall between those groups. Each group keeps its own configuration, and the matching checks move up to sit directly after it. That also brings each assertion close to the settings that explain it, such as the 2 by 2 tiling next to the 0.5 scale.

A smaller alternative is to keep one method and only lengthen the loop. That would cover the atlas wrap, but a failure would still hide the rest. A parameterised theory does not suit this either: the components are configured through different fields, and their results are read from a main texture, a scale and offset, a projector texture and shader globals. Squeezing those into one set of parameters would take more code than four plain facts.

Three of the four tests need the same timing, and that timing is the subtle part, so I put it in one helper, EachAnimationFrame. It runs one frame of 0.05, calls the check, then runs two more frames of 0.05 before the next call. This is exactly the present rhythm. Written out three times, it would be easy for one copy to drift, and the explanation of why the numbers work would have to be repeated as well.

The numbers are worth spelling out. At 10 fps an animation frame lasts 0.1 seconds. The first check comes at 0.05, halfway through frame 0, and check i comes at 0.05 plus 0.1 times i. Every check therefore lands in the middle of an animation frame, where accumulated floating-point error is far too small to matter. Starting at 0 instead would put each check on a boundary, so I keep the half step and say why in the helper's summary.

For the flipbook I ask for two full cycles, which is six checks over three textures. Under the present lines the indices are 0, 1, 2, 0; under the new ones they are 0, 1, 2, 0, 1, 2. The expected values agree wherever the two overlap. After that, the waterfall object is destroyed, one frame runs, and the material must show the original texture again, as it must today.

For the atlas, two cycles means eight checks. Today pass 3 expects (0.5, 0) and the loop ends. With the longer run, pass 4 expects offsets[0], which is (0, 0.5), and pass 7 expects (0.5, 0) at 0.75 seconds. The scale has to read 0.5 on both axes every time. This is the one wrap that is not asserted now. The existing comment states that the atlas cycles, so the component probably wraps already, but the result of that check still has to be confirmed by running it.

The projector cannot be held to the same standard. The test gives it frames but no frame rate, so I have no basis for saying which texture is due at a given moment. I keep the existing membership check as it is. I also keep the time at which it is made: the present loop runs one frame and then four times two, nine frames of 0.05 in all, so the new test runs nine before asking that _ShadowTex is one of the three frames. A comment records why the check is not stricter.

The order around activation matters and must not change. The materials are read from sharedMaterial after the objects become active and before any frame runs. A component might swap in its own material instance as it wakes, and reading earlier could leave the test watching the wrong one. Each new test therefore activates its object first and takes the reference second. The projector's material is still read through the projector after it has been destroyed, as the present code does.

The caustics test keeps the wobble on the same Sea object, since both write to shader globals and the present setup pairs them. It follows _CausticTex for two cycles, then checks that the matrix turns forward to point almost straight down and that the wobble vector is (0.5, 0.2, 2, 2). Neither of those expectations involves the frame index, so making the check after thirteen frames instead of nine should make no difference.

Isolation between the tests comes from EngineHost.Reset, which the present method calls on entry and again at the end. Each of the four does the same. The call on entry is the important one, because a failed assertion skips the closing call. Three of the tests need a set of three textures, so a small ThreeTextures helper returns new ones on every call. References are compared with Assert.Same, so the textures must be distinct objects and must not be shared between tests.

Some comments need to follow the code. The remark about each loop pass advancing two frames of 0.05 belongs to the helper now, because the flipbook test no longer contains that loop. The header says WithMaterial gives each test a renderer, which would be untrue for the projector and caustics tests, so I loosen it and add a sentence about the separate animation tests. The old method name goes away, and anyone who filters test runs by that name has to use the four new ones.

@@ -3,7 +3,8 @@
  * areas are world curvature and fog settings, a sky dome that follows the camera, texture
  * flipbooks and atlases, camera-facing and fading helpers, render-queue offsets, delayed
  * renderers, and material swaps driven by game events or the profile's snitch house height.
- * WithMaterial gives each test a renderer with its own material, and the two game-event tests boot
+ * Each kind of texture animation has a test of its own, and EachAnimationFrame does the stepping.
+ * WithMaterial gives a test a renderer with its own material, and the two game-event tests boot
  * the start scene inside a using block to get a profile and a running game.
  */
 using System;
@@ -29,6 +30,31 @@
 			MeshRenderer renderer = Object(name).AddComponent<MeshRenderer>();
 			renderer.sharedMaterial = new Material(Shader.Find("ValedoHome/Diffuse")) { mainTexture = texture };
 			return renderer;
+		}
+
+		/// <summary>
+		/// Each call makes three new textures, so tests can tell the animation frames apart by
+		/// reference.
+		/// </summary>
+		static Texture2D[] ThreeTextures()
+		{
+			return new[] { new Texture2D(8, 8), new Texture2D(8, 8), new Texture2D(8, 8) };
+		}
+
+		/// <summary>
+		/// Calls check with 0, 1, 2 and so on while a component that plays at 10 fps shows that
+		/// animation frame. Each pass advances two frames of 0.05, which is one tenth of a second
+		/// and so one animation frame. The single frame at the start puts every check in the
+		/// middle of an animation frame, where rounding cannot tip it into the next one.
+		/// </summary>
+		static void EachAnimationFrame(int count, Action<int> check)
+		{
+			Frames(1, 0.05f);
+			for (int i = 0; i < count; i++)
+			{
+				check(i);
+				Frames(2, 0.05f);
+			}
 		}
 
 		[Fact]
@@ -91,68 +117,99 @@
 		}
 
 		[Fact]
-		public void AnimatedMaterialsStepThroughTheirFramesAndPutTheOriginalsBack()
+		public void AFlipbookCyclesThroughItsTexturesAndPutsTheOriginalBack()
 		{
 			EngineHost.Reset();
 			Texture2D original = new Texture2D(8, 8);
-			Texture2D[] frames = { new Texture2D(8, 8), new Texture2D(8, 8), new Texture2D(8, 8) };
+			Texture2D[] frames = ThreeTextures();
 			Renderer waterfall = WithMaterial("Waterfall", original);
 			waterfall.gameObject.SetActive(false);
 			AnimatedMaterialTexture flipbook = waterfall.gameObject.AddComponent<AnimatedMaterialTexture>();
-			// Three textures at 10 fps; each loop pass below advances two frames of 0.05, which is
-			// one tenth of a second and so one animation frame.
 			flipbook.m_frames = frames;
 			flipbook.m_fps = 10f;
+			waterfall.gameObject.SetActive(true);
+
+			Material water = waterfall.sharedMaterial;
+			// Two full cycles include the step from the last texture back to the first.
+			EachAnimationFrame(2 * frames.Length, i => Assert.Same(frames[i % frames.Length], water.mainTexture));
+
+			// After destruction, the flipbook puts the original texture back within a frame.
+			UnityEngine.Object.Destroy(waterfall.gameObject);
+			Frames(1);
+			Assert.Same(original, water.mainTexture);
+			EngineHost.Reset();
+		}
+
+		[Fact]
+		public void AnAtlasCyclesThroughItsTilesAndResetsScaleAndOffsetWhenDisabled()
+		{
+			EngineHost.Reset();
 			Renderer fire = WithMaterial("Fire");
 			fire.gameObject.SetActive(false);
 			AnimatedTPageMaterialTexture atlas = fire.gameObject.AddComponent<AnimatedTPageMaterialTexture>();
 			// A 2 by 2 atlas, so the texture scale is 0.5 on both axes.
 			atlas.m_xTiles = atlas.m_yTiles = 2;
 			atlas.m_fps = 10f;
+			fire.gameObject.SetActive(true);
+
+			Material flames = fire.sharedMaterial;
+			// Tile order: top row left to right, then bottom row.
+			Vector2[] offsets = { new Vector2(0f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 0f), new Vector2(0.5f, 0f) };
+			// Two full cycles include the step from the bottom right tile back to the top left.
+			EachAnimationFrame(2 * offsets.Length, i =>
+			{
+				Assert.Equal(new Vector2(0.5f, 0.5f), flames.mainTextureScale);
+				Assert.Equal(offsets[i % offsets.Length], flames.mainTextureOffset);
+			});
+
+			// Disabling the atlas puts the texture scale and offset back to 1 and 0.
+			fire.gameObject.SetActive(false);
+			Assert.Equal(Vector2.one, flames.mainTextureScale);
+			Assert.Equal(Vector2.zero, flames.mainTextureOffset);
+			EngineHost.Reset();
+		}
+
+		[Fact]
+		public void AnAnimatedProjectorShowsItsFramesAndPutsTheOriginalBack()
+		{
+			EngineHost.Reset();
+			Texture2D original = new Texture2D(8, 8);
+			Texture2D[] frames = ThreeTextures();
 			Projector projector = Object("Shadow").AddComponent<Projector>();
 			projector.material = new Material(Shader.Find("Projector"));
 			projector.material.SetTexture("_ShadowTex", original);
 			projector.gameObject.SetActive(false);
 			projector.gameObject.AddComponent<AnimatedProjectorTexture>().m_frames = frames;
+			projector.gameObject.SetActive(true);
+
+			// The test sets no frame rate here, so it only asks that one of the frames is showing.
+			Frames(9, 0.05f);
+			Assert.Contains(projector.material.GetTexture("_ShadowTex"), frames);
+
+			// After destruction, the projector gets its original texture back within a frame.
+			UnityEngine.Object.Destroy(projector.gameObject);
+			Frames(1);
+			Assert.Same(original, projector.material.GetTexture("_ShadowTex"));
+			EngineHost.Reset();
+		}
+
+		[Fact]
+		public void CausticsCycleThroughTheirTexturesAndSetTheMatrixAndWobbleGlobals()
+		{
+			EngineHost.Reset();
+			Texture2D[] frames = ThreeTextures();
 			GameObject sea = Object("Sea", null, false);
 			AnimateMaterialCaustics caustics = sea.AddComponent<AnimateMaterialCaustics>();
 			caustics.m_frames = frames;
 			caustics.m_rotationAngles = new Vector3(90f, 0f, 0f);
 			caustics.m_fps = 10f;
 			sea.AddComponent<MaterialCausticsWobble>().m_wobbleAmplitudeX = 0.5f;
-			foreach (GameObject go in new[] { waterfall.gameObject, fire.gameObject, projector.gameObject, sea })
-				go.SetActive(true);
-
-			Material water = waterfall.sharedMaterial, flames = fire.sharedMaterial;
-			// Tile order: top row left to right, then bottom row.
-			Vector2[] offsets = { new Vector2(0f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 0f), new Vector2(0.5f, 0f) };
-			Frames(1, 0.05f);
-			for (int i = 0; i < 4; i++)
-			{
-				// The flipbook and the caustics cycle through the three textures (i % 3), while
-				// the atlas cycles through its four tiles.
-				Assert.Same(frames[i % 3], water.mainTexture);
-				Assert.Same(frames[i % 3], ShaderGlobal("_CausticTex"));
-				Assert.Equal(new Vector2(0.5f, 0.5f), flames.mainTextureScale);
-				Assert.Equal(offsets[i], flames.mainTextureOffset);
-				Frames(2, 0.05f);
-			}
+			sea.SetActive(true);
+
+			EachAnimationFrame(2 * frames.Length, i => Assert.Same(frames[i % frames.Length], ShaderGlobal("_CausticTex")));
 			// The 90 degree turn about X makes the caustic matrix send +Z almost straight down.
 			Assert.True(((Matrix4x4)ShaderGlobal("_CausticMatrix")).MultiplyVector(Vector3.forward).y < -0.99f);
 			Assert.Equal(new Vector4(0.5f, 0.2f, 2f, 2f), (Vector4)ShaderGlobal("_CausticWobbleAmplitudeFrequency"));
-			Assert.Contains(projector.material.GetTexture("_ShadowTex"), frames);
-
-			// Disabling the atlas puts the texture scale and offset back to 1 and 0.
-			fire.gameObject.SetActive(false);
-			Assert.Equal(Vector2.one, flames.mainTextureScale);
-			Assert.Equal(Vector2.zero, flames.mainTextureOffset);
-			// After destruction, the flipbook and the projector put their original textures back
-			// within a frame.
-			UnityEngine.Object.Destroy(waterfall.gameObject);
-			UnityEngine.Object.Destroy(projector.gameObject);
-			Frames(1);
-			Assert.Same(original, water.mainTexture);
-			Assert.Same(original, projector.material.GetTexture("_ShadowTex"));
 			EngineHost.Reset();
 		}
 
